Pressing a button from the command line only works smoothly for methods that take nothing, one whole number, one object name or one string. A method with a decimal, a true/false or an enum parameter fails with a conversion error. A method with several parameters gets the same text for all of them. A method name that has overloads fails as ambiguous. A missing or wrong argument shows up as a bare parse error.

Button arguments should be read as the method's parameters want them, one word per parameter. The fitting overload should be picked. When nothing fits, the message should say what the button takes. An object name that matches no object counts as not fitting.

Today `Press` splits the command word into component and method names and finds the first component whose type name matches. It then asks that type for a single method with `GetMethod(names[1])`. The rest of the line, if any, arrives as one `argument` string. That string is handed to every parameter through a three-way choice. An int parameter gets `int.Parse(argument)`. A `GameObject` parameter gets the first object in `PlayerLoop.objects` with that name, or null. Anything else gets the raw string, cast to object.

Most of the awkwardness follows from that choice. A float parameter receives a string, so `method.Invoke` throws an argument exception. The loop in `Main` prints it as "Error: …" with the runtime's conversion text. The same happens for a bool or an enum parameter. A method with two int parameters receives the same number twice. A method with a `GameObject` and an int gets one word that is both an object name and a number, which cannot work. If the command has no argument, an int parameter gets `int.Parse(null)`. That throws an `ArgumentNullException` whose message says nothing about the button. Finally, `GetMethod` by name alone throws an `AmbiguousMatchException` as soon as a script declares two methods with the same name, so an overloaded method cannot be pressed at all.

What I want is for the command line to read like the call. Each parameter gets one word, read in the type that parameter has. If the script has several methods with the name, the one the words fit is called. If no method fits, `Press` should print one line saying what was given and what the button takes, rather than an exception message.

The lookup changes first. Instead of `GetMethod`, I collect every public method of the script's type whose name matches. I use `GetMethods()` filtered on `Name`, which covers the same public instance and static methods the old lookup searched. An empty list replaces the old null check, so the "No button in scene … calls …" message and its position stay the same. The store check on `IAP` still comes right after it, unchanged. Those purchase callbacks keep printing their unpaid message before any argument is read.

Reading the arguments moves into a helper that takes a method's parameters and the argument text. It gives back the converted values, or null when the text does not fit. The number of words depends on the number of parameters. With no parameters the argument is ignored, as it is today. With one parameter the whole argument is that one word, so a string or object name containing spaces still arrives whole, exactly as now. With more parameters I split on spaces into at most that many pieces. The last piece takes the rest of the line, so a trailing name may still contain spaces. If fewer pieces come out than there are parameters, the method does not fit. `Run` already trims the line, so there are no stray trailing spaces to produce empty words.

Each word is converted by a second helper that reports success rather than throwing. A string parameter takes the word as it is, including null when there was no argument. That keeps today's behaviour of passing null to a one-string method pressed without an argument. For every other type a missing word does not fit. Ints and floats are parsed with `CultureInfo.InvariantCulture`, the same culture `wait` and `drive` already use. So "0.5" means a half whatever the machine's settings. The old `int.Parse` used the current culture; for plain whole numbers that makes no practical difference. Bools accept "true" and "false" through `bool.TryParse`. An enum accepts one of its member names, checked against `Enum.GetNames` and then parsed. Like `Enum.Parse<KeyCode>` in the `key` command, this is case-sensitive. Checking the names first also means a number such as "7" is not quietly accepted for an enum. For a `GameObject` the word must name an object in `PlayerLoop.objects`. Any other parameter type does not fit.

That last rule changes one behaviour deliberately. Today an object name that matches nothing passes null into the method, and the button runs with no target. I treat that as a mistake to report rather than a call to make. With overloads in play, a missing object also has to count as "does not fit", or an object overload would always win.

The order of overloads matters because some parameters accept almost anything. A one-string method fits every argument, and so does a method with no parameters. My rule: with no argument, methods with fewer parameters come first, so a parameterless overload wins over a string one. With an argument, methods with more parameters come first, so "Load 3" prefers a one-int overload over a parameterless one. It also prefers a two-parameter form when two words are given. `OrderByDescending` is stable, so among methods with the same count the declaration order from reflection decides. That is probably source order, but it is only a tie-breaker.

I considered letting the runtime's binder choose through `Type.GetMethod` with parameter types. That needs the types before the words are converted, and the conversion is exactly what decides the types. Trying each candidate in turn is simpler and gives the right message for free. I also considered splitting the argument on every space for every method. That would break today's single-parameter calls whose string or object name holds spaces, which callers rely on, so one parameter keeps the whole argument.

When no candidate fits, `Press` prints "Cannot call", the button, what was given and the signatures it offers. What was given is either "no argument" or the argument in quotes. The signatures are joined with "or", each a parenthesised list of type names and parameter names. Type names come from `Type.Name`, so an int reads as Int32 and a float as Single. That is a little raw but unambiguous and needs no table of its own. Because this message is printed inside `Step`, the frame still runs, as it does after the "No button" message today.

Take a hypothetical script whose method `Select(int index)` is pressed with "Select two". Today `int.Parse` throws a `FormatException`, and the caller sees "Error:" followed by the runtime's format message. Afterwards the output is: Cannot call Script.Select with "two"; it takes (Int32 index). Pressed with no argument, today gives "Error:" with the null-argument message. Afterwards it gives: Cannot call Script.Select with no argument; it takes (Int32 index). With "Select 2" both versions call `Select(2)`. Now take `Volume(float level)` pressed with "0.25". Today the invoke fails with a string-to-single conversion error; afterwards it calls `Volume(0.25f)`.

Nothing else in the file needs to move. `Run` still routes every unknown first word to `Press`, and `Step`, `Snapshot` and the other commands are untouched. The summary comment on `Run` describes the command forms, so it needs to say how arguments are read and how overloads are picked. The tests that drive `Program.Run` with existing button commands keep their output, because single-argument int, string and found-object calls behave as before.

Tests should pin down several things. A float, a bool and an enum argument reach the method with the right values. A two-parameter method gets its two words, and the last one may contain spaces. An overloaded name picks the parameterless form without an argument and the one-parameter form with one. A wrong word, a missing argument and an unknown object name each print the "Cannot call" line naming the signature, and still advance one frame. The store's unpaid message still comes before any argument is read.

@@ -48,9 +48,13 @@
     }
 
     /// <summary>
-    /// "Component.Method [argument]" presses a button; "key Escape" holds a key down for the
+    /// "Component.Method [arguments]" presses a button; "key Escape" holds a key down for the
     /// next frame; "wait SECONDS" lets that much time pass; "drive KMH" sets the speed of the
-    /// car tagged Player. Every command but wait is followed by one frame.
+    /// car tagged Player. Every command but wait is followed by one frame. A button's arguments
+    /// are read as the method's parameters want them: whole numbers, decimals with a point, true
+    /// or false, enum names or names of objects in the scene. A method with one parameter takes
+    /// the whole argument; one with several takes a word each, the last taking the rest of the
+    /// line. Of methods sharing a name, the first the arguments fit is called.
     /// </summary>
     public static void Run(string line)
     {
@@ -77,8 +81,10 @@
     {
         string[] names = button.Split('.');
         Component script = PlayerLoop.Components.FirstOrDefault(c => c.GetType().Name == names[0]);
-        MethodInfo method = names.Length == 2 ? script?.GetType().GetMethod(names[1]) : null;
-        if (method == null)
+        List<MethodInfo> methods = names.Length == 2 && script != null
+            ? script.GetType().GetMethods().Where(m => m.Name == names[1]).ToList()
+            : new List<MethodInfo>();
+        if (methods.Count == 0)
         {
             Console.WriteLine($"No button in scene {SceneManager.GetActiveScene().name} calls {button}");
             return;
@@ -89,12 +95,80 @@
             Console.WriteLine($"Store: the purchase was not paid, so {button} is not called");
             return;
         }
-        object[] arguments = method.GetParameters().Select(p =>
-            p.ParameterType == typeof(int) ? int.Parse(argument)
-            : p.ParameterType == typeof(GameObject) ? PlayerLoop.objects.FirstOrDefault(o => o.name == argument)
-            : (object)argument).ToArray();
-        method.Invoke(script, arguments);
-    }
+        // With no argument the method taking the fewest parameters comes first, else the one taking the most.
+        foreach (MethodInfo method in methods.OrderByDescending(m => argument == null ? -m.GetParameters().Length : m.GetParameters().Length))
+        {
+            object[] arguments = Arguments(method.GetParameters(), argument);
+            if (arguments != null)
+            {
+                method.Invoke(script, arguments);
+                return;
+            }
+        }
+        string given = argument == null ? "no argument" : $"\"{argument}\"";
+        Console.WriteLine($"Cannot call {button} with {given}; it takes {string.Join(" or ", methods.Select(Signature))}");
+    }
+
+    // Reads the argument as the parameters want it, or gives null if it does not fit them.
+    static object[] Arguments(ParameterInfo[] parameters, string argument)
+    {
+        string[] words = parameters.Length == 0 ? new string[0]
+            : parameters.Length == 1 ? new[] { argument }
+            : argument?.Split(' ', parameters.Length) ?? new string[0];
+        if (words.Length != parameters.Length)
+        {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryConvert(parameters[i].ParameterType, words[i], out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    // Reads one word as the given type; a string takes any word, even none.
+    static bool TryConvert(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (word == null)
+        {
+            return false;
+        }
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            value = number;
+        }
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
+        {
+            value = fraction;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool truth))
+        {
+            value = truth;
+        }
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word))
+        {
+            value = Enum.Parse(type, word);
+        }
+        else if (type == typeof(GameObject))
+        {
+            value = PlayerLoop.objects.FirstOrDefault(o => o.name == word);
+        }
+        return value != null;
+    }
+
+    // How a method's parameters read in a message, such as "(Int32 index)".
+    static string Signature(MethodInfo method) =>
+        $"({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
 
     // Runs the action and the frames after it, then prints what changed.
     static void Step(Action action, KeyCode key = KeyCode.None, int frames = 1)
